When a test asks the series helpers for a rodeo, series or collera that is not in the list, the failure is unhelpful or missing. A missing collera gives a bare "Sequence contains no matching element". A missing rodeo or series goes unnoticed, because the list quietly falls back to its first row. These helpers should fail at once, name the id they looked for and list the ids the window actually shows.

EnLista and ElegirSerie both pick a row with the same idiom: `bs.Position = bs.Find(column, id)`. Find returns -1 when no item matches. The BindingSource's currency manager most likely clamps a negative position to 0 rather than refusing it. So if a builder left the rodeo out of `listaRodeosBindingSource`, or the series out of `listaSeriesRodeoBindingSource`, the test goes on against whatever row comes first. It opens Ver Rodeo or Ver Serie on the wrong data and fails later, with an assertion about labels or counts that points nowhere near the cause. Seleccionar is louder but not clearer. It calls `First`, and the exception that produces says neither which collera was wanted nor what the grid held.

The fix is one small helper, used by both list helpers. It takes the form, the BindingSource field name, the key column and the id. It calls Find and, on -1, fails the test with the field name, the column, the wanted id and the ids present. Only after that check does it set Position. I read the present ids through `bs.GetItemProperties(null)[columna]` instead of casting items to DataRowView. That is the same property lookup Find itself relies on, so the helper does not assume what the lists are bound to. If the property is somehow missing, the id shows as "?" instead of throwing inside the diagnostic. In Seleccionar, `First` becomes `FirstOrDefault`, followed by an explicit assertion. The list of ids is built only when the row is missing. When it is built, rows whose DataBoundItem is null are skipped, so a possible new-row line cannot turn the diagnostic into a NullReferenceException. The comment that says First throws becomes false and is rewritten.

I could instead just assert `bs.Find(...) >= 0` in each place. That would stop the silent fallback but still leave the reader guessing what the list held, and the same check would exist in two copies. Messages stay in Spanish like the existing "no se abrió" one, so failure output reads consistently.

Nothing changes for tests that pass today. When the row exists, Find gives the same index and Position is set to it as before. Seleccionar still sets CurrentCell to `fila.Cells[1]` and returns `fila.Index`. The only difference is the path taken when the row is absent. Take EnLista(7, …) where the rodeo list holds ids 3 and 5. Today Find gives -1, Position ends at 0, and rodeo 3 is opened. With the helper, the test fails with "id_rodeo 7 no está en listaRodeosBindingSource; hay: 3, 5". Seleccionar(v, 42) on a grid with colleras 10, 11 and 12 today throws InvalidOperationException without context. It will fail with "La collera 42 no está en la grilla; hay: 10, 11, 12".

No existing check is dropped or loosened. The every-test paths run through these helpers, so the whole suite exercises the success branch. A missing id is a programming error in a test, not a behaviour of the application, so I don't plan a separate case for it.

@@ -50,10 +50,8 @@
         {
             using (var principal = Abrir(new frmPrincipal()))
             {
-                var bs = Campo<BindingSource>(principal, "listaRodeosBindingSource");
-                // Find gives the index of the rodeo's row in the bound list; the Ver Rodeo handler
-                // works on the current row.
-                bs.Position = bs.Find("id_rodeo", id_rodeo);
+                // The Ver Rodeo handler works on the current row of this BindingSource.
+                Posicionar(principal, "listaRodeosBindingSource", "id_rodeo", id_rodeo);
                 Con(() => Clic(principal, "cmdVerRodeo_Click"), accion);
                 principal.Close();
             }
@@ -61,10 +59,28 @@
 
         static void ElegirSerie(frmListaSeries lista, int id_rodeo_serie)
         {
-            var bs = Campo<BindingSource>(lista, "listaSeriesRodeoBindingSource");
             // Same idea for the series list: the series handlers read the current row of this
             // BindingSource.
-            bs.Position = bs.Find("id_rodeo_serie", id_rodeo_serie);
+            Posicionar(lista, "listaSeriesRodeoBindingSource", "id_rodeo_serie", id_rodeo_serie);
+        }
+
+        /// <summary>
+        /// Moves the form's BindingSource campo to the row whose columna equals id, failing with the
+        /// ids the list does hold when that row is missing.
+        /// </summary>
+        static void Posicionar(Form f, string campo, string columna, int id)
+        {
+            var bs = Campo<BindingSource>(f, campo);
+            int posicion = bs.Find(columna, id);
+            // Find gives -1 for a missing row, and Position would quietly fall back to the first
+            // row, so the test would go on against another rodeo or series.
+            if (posicion < 0)
+            {
+                var propiedad = bs.GetItemProperties(null)[columna];
+                var ids = bs.Cast<object>().Select(o => propiedad == null ? "?" : Convert.ToString(propiedad.GetValue(o)));
+                Assert.True(false, columna + " " + id + " no está en " + campo + "; hay: " + string.Join(", ", ids));
+            }
+            bs.Position = posicion;
         }
 
         /// <summary>Opens the series from the rodeo's series list (Ver Serie) and runs accion in frmVerSerie.</summary>
@@ -79,8 +95,12 @@
         static int Seleccionar(frmVerSerie v, int id_collera)
         {
             var dg = Campo<DataGridView>(v, "listaCollerasSerieRodeoDataGridView");
-            // First throws if the collera is not in the grid, which fails the test early.
-            var fila = dg.Rows.Cast<DataGridViewRow>().First(r => (int)((DataRowView)r.DataBoundItem)["id_rodeo_serie_collera"] == id_collera);
+            var fila = dg.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (int)((DataRowView)r.DataBoundItem)["id_rodeo_serie_collera"] == id_collera);
+            // A collera missing from the grid fails the test early, naming the colleras the grid
+            // does hold.
+            if (fila == null)
+                Assert.True(false, "La collera " + id_collera + " no está en la grilla; hay: " + string.Join(", ",
+                    dg.Rows.Cast<DataGridViewRow>().Where(r => r.DataBoundItem != null).Select(r => ((DataRowView)r.DataBoundItem)["id_rodeo_serie_collera"])));
             // Setting CurrentCell to a cell of the row moves the selection there, and the modify,
             // delete and reinsert handlers read that selection. The row index is returned so
             // callers can build cell click arguments.
